The kitchen tap handler keeps several hand-written copies of the same pan steps. Starting a clock, giving it its cook time and halving that time under fast cooking is spelled out for the vanilla pan, the canolli pan and each of the three cream machine levels. The burned-item branches of the cake and canolli pans repeat the discard steps that the double-click path already has. A future change to fast cooking or to discarding could easily reach some copies and miss others. Each rule should live in one place, and game behaviour must stay exactly as it is now.

The cook-clock pattern appears five times in this class. Each copy calls SetActive(true) on a clock object, writes a CakeShopData time into the clock's TimeCooking8 `_timeNum`, and then, if `GameConstan.fastCooking` is set, writes the same time divided by 2 over it. The Vanilla case does this for `Manage.Clock_Round[i]` with `TimeVanilla`. The Canolli case does it for `Manage.Clock_Square[0]` with `TimeCanolli`. CokeUpgrade does it for `Manage.ClockCoke` at cream level 1, for two entries of `ClockCokeUp1` at level 2 and for three entries of `ClockCokeUp2` at level 3, always with `TimeCream`. Every copy calls GetComponent on the same object twice, and the only things that vary are the clock and the time.

The discard logic is duplicated as well. In the else branch of PanCake, the `if (burn)` block plays the recycle-bin sound and the tap sound, hides `cakeCookSpine[PanCakeID]`, sets the pan state to 0, clears `GameSetting.hasBurn` and `burn`, sets `hasBin`, and calls `CallGameLost` when `LevelNoTrash()` is true. ThrowCake already performs those steps in that order. The comment above the branch even says so. The PanCanolli burned branch is a copy of ThrowCanolli in the same way. If one copy changes, for example to charge coins or to stop ending the game, the tap path and the double-click path will behave differently for what players see as one action.

For the clocks I want a single private method that takes the clock GameObject and a time. It activates the clock, looks up TimeCooking8 once, assigns the time, and then overwrites it with half the time under fast cooking. I keep the assign-then-overwrite form instead of a conditional expression. That way `_timeNum` receives exactly the same sequence of writes as today, which matters if it is a property with side effects. I also keep SetActive ahead of the assignment, because every copy does it in that order. TimeCooking8 probably does its own setup when enabled, so moving activation after the write could change what it sees on its first frame.

The parameter type needs some care. Each CakeShopData time is filled straight from the integer `Price`, so I expect `TimeVanilla`, `TimeCanolli` and `TimeCream` to be ints, and an int parameter keeps `time / 2` as integer division, just as `CakeShopData.TimeVanilla / 2` is today. The compiler still has to confirm this. If any of those fields were float, passing it to an int parameter would not compile, and I would have to widen the parameter instead.

For the burned branches no new code is needed. The `if (burn)` blocks simply call ThrowCake and ThrowCanolli. The other way round, having the double-click path call into OnPointerDown, would drag in the completion checks and tutorial steps, which the double-click discard deliberately skips.

Take a Vanilla tap with `TimeVanilla` 8 and fast cooking on. Today the first round pan in state 0 becomes 1, its clock is activated, `_timeNum` is set to 8 and then to 4. With the helper the pan becomes 1, the clock is activated, and `_timeNum` gets the same two writes, 8 and then 4. With fast cooking off it ends at 8 either way. An odd time such as 9 under fast cooking ends at 4 in both versions, because integer division is still used.

Now take a PanCake tap where `MeatCompletel` is false and `burn` is true, on a level where `LevelNoTrash()` is false. Today the inline block plays both sounds, hides the pan's cook spine, sets `"Meat" + PanCakeID` to 0, clears `hasBurn` and `burn`, and sets `hasBin`. ThrowCake does the same steps in the same order. After it returns, the tutorial `SetStep(2)` call still runs exactly as before, because it sits outside the else branch. On a no-trash level, `CallGameLost` is reached from inside ThrowCake instead of inline, so the outcome is unchanged.

CokeUpgrade gets shorter, and its control flow stays the same. At level 1, `Manage.Soda` is still activated before the clock. At levels 2 and 3 the loop bounds of 2 and 3 stay, so the arrays must still hold at least that many entries, as the method's comment says. Levels outside 1 to 3 still fall through the switch without doing anything. OnEnable calls LoadTimeCook before CokeUpgrade, so `TimeCream` is already loaded when the helper reads it, and that ordering is not affected.

Edge cases are few, because nothing here changes what is computed. If a clock object has no TimeCooking8, today's code throws a NullReferenceException on the first `_timeNum` write. The helper throws at the same point, after the clock has been activated, which is also where it happens now. Looking the component up once instead of twice cannot return a different component, because nothing in between adds or removes components.

Several comments need to match. The note above the PanCake burned branch says the cake is "discarded using the same steps as ThrowCake". That becomes a statement that the branch goes through ThrowCake, the same path a double click takes. The comments above the Vanilla and Canolli cases still describe arming with the cook time, halved under fast cooking, and they remain true. The summaries of ThrowCake and ThrowCanolli mention the burned branches and doubleClickEvent, and those statements still hold. The new helper gets its own summary explaining why activation comes first.

No public member changes. `timeCream`, `MeatCompletel`, `SucsageComplete`, `PanCakeID`, `burn` and `FoodID` keep their names and meanings, so the animation speed code and the cooking clock code that read them are unaffected. The test fixtures that set `FoodID` to PanCake, Vanilla or ChocolateIcing and read `CakeShopData.PriceVanilla` keep working, because price loading is untouched.

A test should pin down three things. First, a Vanilla tap with fast cooking on arms the first free round pan's clock with half of `TimeVanilla`, and with it off the full time. Second, a burned PanCake tap leaves the pan at state 0 with `burn` false and `GameSetting.hasBin` true. Third, enabling a Cream button at machine level 2 activates and arms both `ClockCokeUp1` entries with `TimeCream`.

@@ -326,12 +326,7 @@
                     {
                         Manage.SetState_Round_Pan["Meat" + i] = 1;
                         SetSpineCakeCook(i);
-                        Manage.Clock_Round[i].SetActive(true);
-                        Manage.Clock_Round[i].GetComponent<TimeCooking8>()._timeNum = CakeShopData.TimeVanilla;
-                        if (GameConstan.fastCooking)
-                        {
-                            Manage.Clock_Round[i].GetComponent<TimeCooking8>()._timeNum = CakeShopData.TimeVanilla / 2;
-                        }
+                        StartClock(Manage.Clock_Round[i], CakeShopData.TimeVanilla);
                         SoundManager.instance.Sound_Meat();
                         break;
                     }
@@ -458,21 +453,11 @@
                 }
                 else
                 {
-                    // A burned cake is discarded using the same steps as ThrowCake. On a level
-                    // where LevelNoTrash returns true, this ends the game.
+                    // A burned cake is discarded through ThrowCake, the same path a double click
+                    // takes. On a level where LevelNoTrash returns true, this ends the game.
                     if (burn)
                     {
-                        SoundManager.instance.SoundRecycleBin();
-                        SoundManager.instance.Sound_TapFood();
-                        FoodManager8.intance.cakeCookSpine[PanCakeID].gameObject.SetActive(false);
-                        Manage.SetState_Round_Pan["Meat" + PanCakeID] = 0;
-                        GameSetting.hasBurn = false;
-                        burn = false;
-                        GameSetting.hasBin = true;
-                        if (GameSetting.LevelNoTrash())
-                        {
-                            TopBar.instance.CallGameLost();
-                        }
+                        ThrowCake();
                     }
                 }
                 if (TutorialRes8.isTutorial)
@@ -492,12 +477,7 @@
                 {
                     Manage.SetState_Square_Pan["Sausage" + 0] = 1;
                     SetSpineCanolliCook("cook" + CakeShopData.CanolliUp);
-                    Manage.Clock_Square[0].SetActive(true);
-                    Manage.Clock_Square[0].GetComponent<TimeCooking8>()._timeNum = CakeShopData.TimeCanolli;
-                    if (GameConstan.fastCooking)
-                    {
-                        Manage.Clock_Square[0].GetComponent<TimeCooking8>()._timeNum = CakeShopData.TimeCanolli / 2;
-                    }
+                    StartClock(Manage.Clock_Square[0], CakeShopData.TimeCanolli);
                     SoundManager.instance.Sound_Meat();
                 }
                 break;
@@ -529,17 +509,7 @@
                 {
                     if (burn)
                     {
-                        SoundManager.instance.SoundRecycleBin();
-                        SoundManager.instance.Sound_TapFood();
-                        FoodManager8.intance.canolliCookSpine.gameObject.SetActive(false);
-                        Manage.SetState_Square_Pan["Sausage" + 0] = 0;
-                        GameSetting.hasBurn = false;
-                        burn = false;
-                        GameSetting.hasBin = true;
-                        if (GameSetting.LevelNoTrash())
-                        {
-                            TopBar.instance.CallGameLost();
-                        }
+                        ThrowCanolli();
                     }
                 }
                 // During the tutorial, this clears the completion flag on the first square pan's
@@ -605,33 +575,18 @@
             {
                 case 1:
                     Manage.Soda.SetActive(true);
-                    Manage.ClockCoke.SetActive(true);
-                    Manage.ClockCoke.GetComponent<TimeCooking8>()._timeNum = CakeShopData.TimeCream;
-                    if (GameConstan.fastCooking)
-                    {
-                        Manage.ClockCoke.GetComponent<TimeCooking8>()._timeNum = CakeShopData.TimeCream / 2;
-                    }
+                    StartClock(Manage.ClockCoke, CakeShopData.TimeCream);
                     break;
                 case 2:
                     for (int i = 0; i < 2; i++)
                     {
-                        Manage.ClockCokeUp1[i].SetActive(true);
-                        Manage.ClockCokeUp1[i].GetComponent<TimeCooking8>()._timeNum = CakeShopData.TimeCream;
-                        if (GameConstan.fastCooking)
-                        {
-                            Manage.ClockCokeUp1[i].GetComponent<TimeCooking8>()._timeNum = CakeShopData.TimeCream / 2;
-                        }
+                        StartClock(Manage.ClockCokeUp1[i], CakeShopData.TimeCream);
                     }
                     break;
                 case 3:
                     for (int i = 0; i < 3; i++)
                     {
-                        Manage.ClockCokeUp2[i].SetActive(true);
-                        Manage.ClockCokeUp2[i].GetComponent<TimeCooking8>()._timeNum = CakeShopData.TimeCream;
-                        if (GameConstan.fastCooking)
-                        {
-                            Manage.ClockCokeUp2[i].GetComponent<TimeCooking8>()._timeNum = CakeShopData.TimeCream / 2;
-                        }
+                        StartClock(Manage.ClockCokeUp2[i], CakeShopData.TimeCream);
                     }
                     break;
             }
@@ -702,6 +657,22 @@
     }
 
     /// <summary>
+    /// Activates a cook clock and arms its TimeCooking8 with time, then overwrites it with half of
+    /// time under fastCooking. The clock is activated before the time is written, as every caller
+    /// did before, so whatever TimeCooking8 does on enable happens in the same order.
+    /// </summary>
+    private void StartClock(GameObject clock, int time)
+    {
+        clock.SetActive(true);
+        TimeCooking8 timer = clock.GetComponent<TimeCooking8>();
+        timer._timeNum = time;
+        if (GameConstan.fastCooking)
+        {
+            timer._timeNum = time / 2;
+        }
+    }
+
+    /// <summary>
     /// Shows and loops the cook animation on round pan index. Initialize(true) rebuilds the Spine
     /// skeleton so the new startingAnimation takes effect.
     /// </summary>
